When the ranking popup's scene is set up wrongly, the panel fails with a bare NullReferenceException that gives no hint of what is wrong. This happens when one of the quads, buttons or text objects it looks up by path is missing, or lacks the expected component. Nothing shows which path or which resolution texture group was involved. The same is true when activeMenu runs before the panel has been initialised, or when the ranking font root cannot be found. Each of these failures should leave a clear log message naming the object involved. Existing behaviour, including the exceptions that are thrown today, should stay the same.

The panel wires itself to the scene entirely by path. InitUI chains GameObject.Find(path).GetComponent(typeof(X)) as X for the ranking background and line and the three medals with their backs. It does the same for the twelve text objects and the two BG quads. Which group the ranking background, line and medal quads come from depends on Version.BestFitResolution. Four resolutions read them from UI/_ipad_Texture4 and every other one reads them from UI/Ranking. So a scene that works at one resolution can be broken at another.

There are two ways this fails, and both are silent about their cause. If Find returns null, the chained GetComponent throws a NullReferenceException inside InitUI. The stack trace points at a line that holds several lookups, or at one inside a loop, and nothing records the path or the loop index. If the object exists but lacks the component, the as cast quietly yields null. The failure then only shows up later, in activeMenu, AllVisible or SetUI, when a transform, a Visible flag or SetText is touched. By then nobody can tell which lookup produced the null.

The buttons have a third case. The RankingButtonControl lookup is cast and immediately called with SetButtonIndex((Rank)i). A button object without that component throws with nothing that names the button or the Rank value it was meant to carry.

activeMenu has its own blind spots. It calls rankingBG.transform.parent, which needs InitUI to have run. InitUI runs from Awake or Start, and Unity does not call those on an object that starts inactive. MainMenuPanel calls activeMenu(false) as well as activeMenu(true), so an inactive panel can reach that line with rankingBG still null. The first call also only looks up UIFont/Ranking. If that lookup returns null, every later call takes the same branch again and the texts simply never follow the panel's active state. That too goes unreported.

I want diagnostics that name the thing that is wrong without changing what happens next. The constraint I hold to is that exceptions stay as they are. A missing object must still throw a NullReferenceException from inside InitUI, at the same lookup. A missing component must still leave a null in the field. Callers and the button script rely on today's behaviour, and a diagnostic change should not double as a behaviour change.

Two approaches suggest themselves. One is to return early or skip the entry when a lookup fails. That would move the exception out of InitUI into SetUI, which is worse for diagnosis. It would also shift allFont indexes, because that list is filled positionally and SetText indexes it by RankingFont, so a skipped entry would misroute every later text. The other approach is to log and then carry on with exactly the same expression. That keeps the behaviour and only adds the message, so it is the one I take.

To avoid repeating the check at eleven call sites, I add two private helpers next to the existing SetText, SetPos and SetFontColor: one for quads and one for fonts. Each does the Find, logs an error naming the path when the object is missing, and then calls GetComponent on the result anyway. A null result therefore throws the same NullReferenceException as the old chained expression. When the component is missing, the helper logs which component was expected on which path and returns the null, as the cast did before.

The quad lookups in both resolution branches, the twelve font lookups and the two BG lookups all go through these helpers. Each resolution branch also gets one Debug.Log line naming Version.BestFitResolution and the group it reads from. That line runs once per InitUI, which the inited flag limits to one call, so it is not noisy. It answers the first question anyone asks about a resolution-dependent failure. The comment stating that buttons, fonts and BG quads use the same paths either way stays true.

The button loop keeps its inline lookups, because the object is stored on the ActionButton before its components are read. I log when the button object is missing, naming both its path and its Rank value, and then let the next GetComponent throw as before. I also log when it has no GUIQuadObj. The RankingButtonControl lookup moves into a local so a missing component can be reported with its path and Rank before SetButtonIndex is called on it. That call then throws as it always has.

In activeMenu, the first-call branch grows braces so that a null result from the UIFont/Ranking lookup logs a warning; assignment and the else branch are unchanged. Before the rankingBG dereference, I log an error when rankingBG is still null, saying that InitUI has not run. The dereference right after it still throws, so the outcome is the same and only the message is new.

Take a 1024x768 scene where UI/_ipad_Texture4/MedalBack02 is missing. Today InitUI throws a NullReferenceException on the medalBack line during the second pass of the loop, with no path. Afterwards the log first shows "RankingPanel: Resolution1024x768 takes ranking quads from UI/_ipad_Texture4". This assumes the enum prints under its member name. It then shows "RankingPanel: scene object UI/_ipad_Texture4/MedalBack02 not found", followed by the same exception. In a second case, UI/Ranking/BGYellow exists but lacks RankingButtonControl. Today the panel throws at SetButtonIndex. Afterwards it first logs that UI/Ranking/BGYellow (BGYellow) has no RankingButtonControl, then throws the same way.

A test should pin down three things. A complete scene produces no error or warning logs beyond the single group line. A missing object still throws NullReferenceException out of InitUI, now with an error log naming the path. A missing component leaves the field null, logs the expected component type, and lets InitUI finish. It should also check that allFont still holds twelve entries in RankingFont order even when a font has no FontControl, since SetText depends on that order.

@@ -121,9 +121,16 @@
 		// On the first call the font root is only looked up, and its active state follows enable
 		// from the second call on. The panel and the background's parent are switched on every
 		// call, which needs rankingBG from InitUI.
-		if(menuFontRanking == null) menuFontRanking = GameObject.Find("UIFont/Ranking");
+		if(menuFontRanking == null)
+		{
+			menuFontRanking = GameObject.Find("UIFont/Ranking");
+			if(menuFontRanking == null)
+				Debug.LogWarning("RankingPanel: UIFont/Ranking not found, ranking texts will not follow activeMenu(" + enable + ")");
+		}
 		else menuFontRanking.SetActiveRecursively(enable);
 		//배경이미지도 출력/소거
+		if(rankingBG == null)
+			Debug.LogError("RankingPanel: activeMenu(" + enable + ") called before InitUI, rankingBG is not set");
 		rankingBG.transform.parent.gameObject.SetActiveRecursively(enable);
 		
 	}
@@ -147,27 +154,28 @@
 		   Version.BestFitResolution == SupportedResolution.Resolution1024x768 ||
 		   Version.BestFitResolution == SupportedResolution.Resolution320x240)
 		{
-			rankingBG = GameObject.Find("UI/_ipad_Texture4/RankingBG").GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
-			rankingLine = GameObject.Find("UI/_ipad_Texture4/RankingLine").GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
+			Debug.Log("RankingPanel: " + Version.BestFitResolution + " takes ranking quads from UI/_ipad_Texture4");
+			rankingBG = FindQuad("UI/_ipad_Texture4/RankingBG");
+			rankingLine = FindQuad("UI/_ipad_Texture4/RankingLine");
 
 			for(i=1;i<=3;i++)
 			{
 				// i runs from 1 to 3 to match the Medal01 to Medal03 object names, and each is
 				// stored at i-1.
-				medal[i-1] = GameObject.Find("UI/_ipad_Texture4/Medal0"+i).GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
-				medalBack[i-1] = GameObject.Find("UI/_ipad_Texture4/MedalBack0"+i).GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
+				medal[i-1] = FindQuad("UI/_ipad_Texture4/Medal0"+i);
+				medalBack[i-1] = FindQuad("UI/_ipad_Texture4/MedalBack0"+i);
 			}
 		}
 		else
 		{
-			rankingBG = GameObject.Find("UI/Ranking/RankingBG").GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
-			rankingLine = GameObject.Find("UI/Ranking/RankingLine").GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
-		
+			Debug.Log("RankingPanel: " + Version.BestFitResolution + " takes ranking quads from UI/Ranking");
+			rankingBG = FindQuad("UI/Ranking/RankingBG");
+			rankingLine = FindQuad("UI/Ranking/RankingLine");
 
 			for(i=1;i<=3;i++)
 			{
-				medal[i-1] = GameObject.Find("UI/Ranking/Medal0"+i).GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
-				medalBack[i-1] = GameObject.Find("UI/Ranking/MedalBack0"+i).GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
+				medal[i-1] = FindQuad("UI/Ranking/Medal0"+i);
+				medalBack[i-1] = FindQuad("UI/Ranking/MedalBack0"+i);
 			}
 		}
 		
@@ -177,11 +185,19 @@
 			// A button's index i is also its Rank value, so a RankingButtonControl reports presses
 			// with the same number that reaches it in allButton.
 			temp.actionButton = GameObject.Find(buttonName[i]);	
+			// A missing button is reported here and still throws on the lookups below, as before.
+			if(temp.actionButton == null)
+				Debug.LogError("RankingPanel: button " + buttonName[i] + " (" + (Rank)i + ") not found");
 			temp.actionIndex = i;				
 			temp.quadObj = temp.actionButton.GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
-
-			(temp.actionButton.GetComponent(typeof(RankingButtonControl))
-				as RankingButtonControl).SetButtonIndex((Rank)i);
+			if(temp.quadObj == null)
+				Debug.LogError("RankingPanel: button " + buttonName[i] + " (" + (Rank)i + ") has no GUIQuadObj");
+
+			RankingButtonControl control = temp.actionButton.GetComponent(typeof(RankingButtonControl))
+				as RankingButtonControl;
+			if(control == null)
+				Debug.LogError("RankingPanel: button " + buttonName[i] + " (" + (Rank)i + ") has no RankingButtonControl");
+			control.SetButtonIndex((Rank)i);
 			allButton.Add(temp);
 		}
 		
@@ -190,12 +206,13 @@
 		// and SetFontColor rely on.
 		for(i=0;i<12;i++)
 		{
-			FontControl temp = GameObject.Find("UIFont/Ranking/"+fontName[i]).GetComponent(typeof(FontControl)) as FontControl;
+			// A null entry is still added so later fonts keep their RankingFont index.
+			FontControl temp = FindFont("UIFont/Ranking/"+fontName[i]);
 			allFont.Add(temp);
 		}
 		
-		bgObject = GameObject.Find("UI/Ranking/BG").GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
-		bgObjectMirror = GameObject.Find("UI/Ranking/BG_mirror").GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
+		bgObject = FindQuad("UI/Ranking/BG");
+		bgObjectMirror = FindQuad("UI/Ranking/BG_mirror");
 	}
 	
 	public void SetUI(MainMenuPanel.UI index)
@@ -441,4 +458,34 @@
 		(allFont[(int)fontIndex] as FontControl).GetTextObject().FontColor = colorValue;
 	}
 	
+	/// <summary>
+	/// Looks up a quad by scene path and logs which path failed. A missing object is logged and
+	/// still throws a NullReferenceException on GetComponent, as the chained lookup did; a missing
+	/// component is logged and returned as null.
+	/// </summary>
+	private GUIQuadObj FindQuad(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		if(go == null)
+			Debug.LogError("RankingPanel: scene object " + path + " not found");
+		GUIQuadObj quad = go.GetComponent(typeof(GUIQuadObj)) as GUIQuadObj;
+		if(quad == null)
+			Debug.LogError("RankingPanel: " + path + " has no GUIQuadObj");
+		return quad;
+	}
+	
+	/// <summary>
+	/// Same as FindQuad for the ranking text objects.
+	/// </summary>
+	private FontControl FindFont(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		if(go == null)
+			Debug.LogError("RankingPanel: font object " + path + " not found");
+		FontControl font = go.GetComponent(typeof(FontControl)) as FontControl;
+		if(font == null)
+			Debug.LogError("RankingPanel: " + path + " has no FontControl");
+		return font;
+	}
+	
 }
